Add gets the endpoint wrong in two ways. An endpoint that differs from an existing client's only in spelling, such as the case of the host name or a default port written out, is taken for a different service, so a second connection opens where keys should share one. And when a new client cannot be opened, the caller is told that the key already exists, which is false and sends people after the wrong problem. Equivalent absolute addresses should share a client, other endpoint texts should still need an exact match, and a failed open should name the key and the endpoint.

Add looks through ClientList for a client whose ServiceEndpoint equals the requested one, and only when it finds none does it construct a WWComClass and call OpenClient. Both halves of that path mishandle the endpoint. The search compares raw text with ==, and the failure branch after OpenClient reports a duplicate key, although the real cause is that the endpoint could not be opened.

The comparison matters because the class exists so that several keys can share one connection to the same service. Scheme and host names are case-insensitive in a URI, and a default port means the same whether it is written or not. Plain string equality knows none of this. Endpoint texts probably come from configuration or from user input, where such differences creep in easily, and each one quietly costs an extra client.

Take a list that holds key J1 with http://server/Journal.svc, and then a call to add J2 with http://Server:80/Journal.svc. Today the two strings differ, TargetClient stays null, and a second client is built and opened. With both sides normalized, each becomes http://server/Journal.svc, the existing client is found, and J2 is stored against that instance without another OpenClient call.

The second fault shows up with a free key. If J3 is added for http://server/Missing.svc and OpenClient returns false, the caller gets "J3 is already exist". The key is not in the list, so anyone who acts on that text removes or renames a key for nothing. The new text is "J3 is not added, cannot open client for http://server/Missing.svc", which carries both values needed to look into it. The method still returns false, and still does so before anything is put in the list.

For the comparison I rely on System.Uri and not on a case-insensitive string compare. Ignoring case everywhere would be simpler, but it would also merge addresses whose paths differ only in case, and a server may treat those as separate services. It would miss the written-out port as well. AbsoluteUri lowers the scheme and host, leaves out a port that is the default for a scheme it knows, and keeps the case of the path, which is the distinction I want.

I compare the AbsoluteUri strings and not the Uri objects themselves, because Uri equality leaves out some components, such as the fragment and the user information. Two endpoints that differ there are shared by nobody today, and I see no reason to start merging them. Comparing the full text keeps the rule narrow: only spellings that the URI parser itself regards as the same canonical address come together.

Not every endpoint text has to be an absolute URI; it might be a configuration name, though that has to be checked in WWComClass. Uri.TryCreate returns false for such text, and also for null, without throwing, so the helper can hand the input back unchanged and the comparison falls back to the exact match of today. Any two strings that are equal now also normalize to equal results, so no key that shares a client today stops sharing one.

Some near matches stay apart on purpose. http://server/Journal.svc and http://server/Journal.svc/ have different paths and still get separate clients, as do localhost and the machine's own name. Deciding that those are one service would take knowledge of the server, not of the address. A bare http://server and http://server/ do come together, since the parser gives both the same root path.

Callers can notice two things. A key added with a variant spelling now yields a client whose ServiceEndpoint is the spelling it was first made with, so code that compares this property with its own text could be surprised; I note it in the summary on Add. The failed-open text also changes, and any caller that matches on the old wording would need checking. The constructor still receives the caller's original text and not the normalized form, so what is sent to the service does not change. The comment at the top speaks of an exact string match and has to be brought in line, as does the one inside the loop.

Tests should pin down that host case and an explicit default port lead to the same instance for two keys, and that a difference in path case leads to two. A pair of identical texts that are not URIs should still share, and two that differ only in case should not. For the failure branch, a test needs an endpoint that cannot be opened and a fresh key: Add returns false, the message contains the key and the endpoint and does not claim a duplicate, and the key remains absent afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps a keyed registry of WWComClass clients in which several keys can share one connection to
  * the same service endpoint. Add rejects a key that is already present. It then reuses an existing
- * client whose endpoint string matches exactly, or else builds and opens a new one. Get and Remove
+ * client made for the same endpoint, or else builds and opens a new one. Endpoints that are
+ * absolute URIs count as the same when they differ only in spelling (case of the scheme or host, a
+ * default port written out); any other endpoint text has to match exactly. Get and Remove
  * look clients up by key and return null or false when the key is absent.
  */
 using System;
@@ -20,7 +22,10 @@
 
         /// <summary>
         /// Returns false with ErrorMessage set when the key is already present or a new client
-        /// cannot reach the Opened state. A reused client is not reopened here, because the
+        /// cannot reach the Opened state; the message tells these two cases apart. A client is
+        /// reused when its endpoint and ServiceEndpoint have the same normalized form, and it
+        /// keeps the spelling it was first made with.
+        /// A reused client is not reopened here, because the
         /// WWComClass service methods reopen the channel themselves before each request.
         /// </summary>
         public bool Add (string Jnl, string ServiceEndpoint, ref string ErrorMessage)
@@ -35,11 +40,13 @@
             }
 
             WWComClass TargetClient = null;
+            string WantedEndpoint = NormalizeEndpoint(ServiceEndpoint);
             foreach (KeyValuePair<string, WWComClass> WWClient in ClientList)
             {
-                // Compares the endpoint an existing client was made for with ServiceEndpoint. If
+                // Compares the endpoint an existing client was made for with ServiceEndpoint, both
+                // in normalized form, so that two spellings of one address share a client. If
                 // several clients match, the last one found is reused.
-                if (WWClient.Value.ServiceEndpoint == ServiceEndpoint)
+                if (NormalizeEndpoint(WWClient.Value.ServiceEndpoint) == WantedEndpoint)
                 {
                     TargetClient = WWClient.Value;
                 }
@@ -51,7 +58,8 @@
                 TargetClient = new WWComClass(ServiceEndpoint);
                 if (!TargetClient.OpenClient())
                 {
-                    ErrorMessage =Jnl + " is already exist";
+                    // The key is free at this point, so the message has to point at the endpoint.
+                    ErrorMessage = Jnl + " is not added, cannot open client for " + ServiceEndpoint;
                     return false;
 
                 }
@@ -60,6 +68,25 @@
             // ADD TO LIST
             ClientList.Add(Jnl, TargetClient);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the form in which two endpoints are compared. For an absolute URI this is its
+        /// canonical text: scheme and host in lower case and no default port, while the case of
+        /// the path is kept. Text that is not an absolute URI, null included, is returned as it
+        /// is and so only matches exactly.
+        /// </summary>
+        private static string NormalizeEndpoint(string ServiceEndpoint)
+        {
+            Uri EndpointUri;
+            if (Uri.TryCreate(ServiceEndpoint, UriKind.Absolute, out EndpointUri))
+            {
+                // Compared as text and not as Uri objects, because Uri equality ignores some
+                // parts of the address, such as the fragment.
+                return EndpointUri.AbsoluteUri;
+            }
+
+            return ServiceEndpoint;
         }
 
         /// <summary>
